The image indexing page gives no feedback about assigning an image. When Assign Image is greyed out, nothing tells the user whether the image, the patient or both are missing. Once the button is clicked, it stays enabled with the same caption while the save runs, so a second click can start another save of the same image.

The page should say beneath the button what is still missing, and show when an assignment is running. Until that assignment ends, further clicks should do nothing. If saving fails, the user must be able to try again.

The Assign Image button today depends on one expression: the model must have a non-null ImageData and a PatientId with a value. That rule is right, but its result reaches the user only as a greyed or live button. With an image loaded and PatientId null, the expression is false and the caption is still "Assign Image". With a patient chosen and no image, the page gives exactly the same picture. The two halves of the condition are known separately at that point and then thrown away.

The second gap is in Assign, which does nothing but await editor.Save(). Nothing records that a save is under way, so the enabled expression remains true for as long as the model stays complete. Take ImageData set and PatientId 42: the first click calls Save, and a second click before it finishes calls Save again on the same model. Whether the editor guards itself against that still has to be checked, but the page owns the button and should not invite it.

Both gaps concern the same thing, where the assignment stands, so I treat them as one feature. I split the condition into HasImage and HasPatient, keeping the null-conditional forms so that a null model still counts as having neither. CanAssign combines them with a new isAssigning field. The button binds to CanAssign, and the status text is derived from the same properties, so the explanation cannot drift from the rule that disables the button.

For the wording there are five outcomes. While saving, the line reads "Assigning image..." whatever the model holds. With neither part present it asks for an image and a patient; with only one missing it asks for that one. With ImageData set and PatientId null the user now reads "Select a patient before assigning." beside the disabled button. When everything is ready the text is empty, because the live button already says enough.

The page has an IMessageSvc injected, and a message raised on click might seem the natural route. It does not fit: a disabled button raises no click, and the hint has to follow the model as it changes. A line rendered with the page does that by itself, since the model's changes already re-render it. I keep the element in place even when its text is empty and give it the status role, so assistive technology can announce a change of text inside an existing region. It comes after the button's container with sequence numbers from 21 upward, which leaves the existing numbers alone.

Disabling the button is not sufficient protection on its own. If the page runs over a server connection, a quick second click can already be on its way before the disabled state reaches the browser. Assign therefore checks CanAssign first and returns if it is false. That also covers a late click arriving after the save has ended, if the save left the model without an image or patient. In the PatientId 42 case, the first click sets isAssigning and calls Save, and the second returns at once.

The flag is reset in a finally block. An exception from Save still leaves Assign just as it does now, but the page is not left stuck in the saving state if it stays alive afterwards. I need no explicit re-render call: the click callback is bound to this component, so the framework should render when the handler first yields and again when it completes normally. I also do not announce success. The present call ignores any result from Save, and I cannot tell from it that a normal return always means the image was stored, so claiming that would be a guess.

A component test should pin the status text and enabled state for the four combinations of image and patient, plus a null model. It should then hold Save open, check for the "Assigning..." caption and the disabled button, invoke the click again and expect a single save. Finally it should let Save throw and confirm that the exception still surfaces and that a later click reaches Save again.

@@ -2,7 +2,9 @@
  * Image indexing page that hosts an editable ImageIndexing editor with an "Assign Image" button
  * beneath it. The editor and the page share one PatientImageModel through a two-way binding. Each
  * change the editor reports replaces the page's model and re-renders the page, which re-checks
- * whether the button is enabled. Clicking the button asks the editor itself to save.
+ * whether the button is enabled. Clicking the button asks the editor itself to save, and further
+ * clicks are ignored until that save has ended. A status line under the button says what is still
+ * missing, or that the save is running.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,11 @@
     /// </summary>
     ImageIndexing editor;
     PatientImageModel imageModel = new PatientImageModel();
+    /// <summary>
+    /// True from the click on Assign until the editor's save has ended, whether it completed or
+    /// threw.
+    /// </summary>
+    bool isAssigning;
 
     [Inject]
     IMessageSvc MsgSvc { get; set; }
@@ -55,19 +62,52 @@
             content.OpenComponent<DxButton>(16);
             content.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Assign));
             content.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Secondary);
-            content.AddComponentParameter(19, "Text", "Assign Image");
-            // The model needs image data and a patient id. Image data with a null PatientId gives
-            // false, and a null model also gives false through the null-conditional chain.
-            content.AddComponentParameter(20, "Enabled",
-                imageModel?.ImageData != null && (imageModel?.PatientId.HasValue ?? false));
+            content.AddComponentParameter(19, "Text", isAssigning ? "Assigning..." : "Assign Image");
+            content.AddComponentParameter(20, "Enabled", CanAssign);
             content.CloseComponent();
         }));
         builder.CloseComponent();
+        // Rendered even when the text is empty, so screen readers announce each change of it.
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "role", "status");
+        builder.AddAttribute(23, "style", "text-align: end");
+        builder.AddContent(24, AssignStatus);
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // A null model counts as having neither image nor patient through the null-conditional chain.
+    bool HasImage => imageModel?.ImageData != null;
+    bool HasPatient => imageModel?.PatientId.HasValue ?? false;
+    bool CanAssign => HasImage && HasPatient && !isAssigning;
+
+    string AssignStatus
+    {
+        get
+        {
+            if (isAssigning)
+                return "Assigning image...";
+            if (!HasImage && !HasPatient)
+                return "Select an image and a patient before assigning.";
+            if (!HasImage)
+                return "Select an image before assigning.";
+            return HasPatient ? string.Empty : "Select a patient before assigning.";
+        }
     }
 
     async Task Assign()
     {
-        await editor.Save();
+        // A second click can arrive before the disabled button has been rendered.
+        if (!CanAssign)
+            return;
+        isAssigning = true;
+        try
+        {
+            await editor.Save();
+        }
+        finally
+        {
+            isAssigning = false;
+        }
     }
 }
